The queue mapping spells out the full column configuration for every short text column and every tinyint column, so the same facts stand in nine near-identical lines. A copied line that loses its length limit or its type is easy to miss in review. State each of these two column shapes once, so that a property line shows only what is particular to it. The resulting model must stay exactly as it is: same columns, types, nullability and lengths.

The constructor configures each property with a full fluent chain. `SessionId`, `RequestId`, `Owner` and `FfnId` all repeat the column name, `IsOptional`, the `nvarchar` type and a maximum length; only the name and the length differ. `Type`, `State`, `Role`, `Target` and `Event` all repeat `IsRequired` and `tinyint`, and there only the name differs. Nothing is wrong with the values today. The trouble is that the shared part is long and the distinguishing part is short, so a slip in one copy hides well. Dropping `HasMaxLength` from one of the text lines, for instance, still compiles and looks much like the `ErrorMessage` line, which has no limit on purpose.

I want two private helpers, one for optional text with a limit and one for required tinyint columns. Each property line then passes the property, the column name and, for text, the length. Because the length becomes a required argument, a short text column mapped this way can no longer lose its limit by accident.

The column names follow a visible pattern, `c` for text and `n` for numbers, so I could build them from the property name inside the helpers. I prefer not to. Renaming a property would then silently point the mapping at a different column, and searching for `cFfnId` would no longer find its mapping. The file header also says every property needs an explicit column name, and passing the literal keeps that true. `Data` and `ErrorMessage` stay as full chains, since they carry no limit and differ from each other in being required or optional. The dates and `Priority` stay too; folding them in would need more helpers for little gain.

The tinyint helper has to accept whatever the entity declares, and the existing comment allows either byte or an enum based on byte. A generic parameter with a `struct` constraint covers both and matches the constraint on the Entity Framework `Property` overload it forwards to. A nullable property would stop compiling there, which suits columns that are required; the entity's five properties are probably non-nullable already, and a build confirms it. The expression parameters need `System` and `System.Linq.Expressions` imported.

Two examples show that the result holds. `Owner` today gets `cOwner`, optional, `nvarchar`, length 4; with the helper, the arguments `"cOwner"` and 4 lead to the same calls with the same values. `State` today gets `nState`, required, `tinyint`; passing `"nState"` gives the same three settings. The order in which properties are configured does not change either, and both helpers stay private, so callers of the class see no difference.

A test should build the model and read the store metadata for the queue table. It should pin length 255 on `cSessionId`, `cRequestId` and `cFfnId`, length 4 on `cOwner`, all four nullable, and the five code columns as non-nullable `tinyint`. Such a test should pass equally against the present chains and the new helpers, which makes it a fair check that only the wording of the mapping moves.

@@ -4,7 +4,9 @@
  * property names drop, so every property needs an explicit HasColumnName.
  */
 using Torlenex.JTLWawi.JtlWawi1_0.Entities;
+using System;
 using System.Data.Entity.ModelConfiguration;
+using System.Linq.Expressions;
 
 namespace Torlenex.JTLWawi.JtlWawi1_0.Maps
 {
@@ -29,22 +31,35 @@
             Property(x => x.ModificationDate).HasColumnName("dModificationDate").IsRequired().HasColumnType("datetimeoffset");
             Property(x => x.CreatedAt).HasColumnName("dCreatedAt").IsRequired().HasColumnType("datetimeoffset");
             Property(x => x.ProcessedAt).HasColumnName("dProcessedAt").IsOptional().HasColumnType("datetimeoffset");
-            Property(x => x.SessionId).HasColumnName("cSessionId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
-            Property(x => x.RequestId).HasColumnName("cRequestId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.SessionId, "cSessionId", 255);
+            MapOptionalText(x => x.RequestId, "cRequestId", 255);
             // These five tinyint columns hold byte-sized values, so the entity properties must be
             // byte, or an enum based on byte, for the model to build.
-            Property(x => x.Type).HasColumnName("nType").IsRequired().HasColumnType("tinyint");
-            Property(x => x.State).HasColumnName("nState").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Role).HasColumnName("nRole").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Target).HasColumnName("nTarget").IsRequired().HasColumnType("tinyint");
-            Property(x => x.Event).HasColumnName("nEvent").IsRequired().HasColumnType("tinyint");
+            MapTinyInt(x => x.Type, "nType");
+            MapTinyInt(x => x.State, "nState");
+            MapTinyInt(x => x.Role, "nRole");
+            MapTinyInt(x => x.Target, "nTarget");
+            MapTinyInt(x => x.Event, "nEvent");
             // Data is required but has no HasMaxLength, so the model sets no length limit on it.
             Property(x => x.Data).HasColumnName("cData").IsRequired().HasColumnType("nvarchar");
             Property(x => x.ErrorMessage).HasColumnName("cErrorMessage").IsOptional().HasColumnType("nvarchar");
             Property(x => x.Priority).HasColumnName("nPriority").IsRequired().HasColumnType("int");
             // Owner is capped at four characters.
-            Property(x => x.Owner).HasColumnName("cOwner").IsOptional().HasColumnType("nvarchar").HasMaxLength(4);
-            Property(x => x.FfnId).HasColumnName("cFfnId").IsOptional().HasColumnType("nvarchar").HasMaxLength(255);
+            MapOptionalText(x => x.Owner, "cOwner", 4);
+            MapOptionalText(x => x.FfnId, "cFfnId", 255);
+        }
+
+        // Optional nvarchar column with a length limit. Text without a limit is mapped directly.
+        private void MapOptionalText(Expression<Func<FulfillmentNetwork_Queue, string>> property, string columnName, int maxLength)
+        {
+            Property(property).HasColumnName(columnName).IsOptional().HasColumnType("nvarchar").HasMaxLength(maxLength);
+        }
+
+        // Required tinyint column. Generic so that both byte and byte-based enum properties fit.
+        private void MapTinyInt<T>(Expression<Func<FulfillmentNetwork_Queue, T>> property, string columnName)
+            where T : struct
+        {
+            Property(property).HasColumnName(columnName).IsRequired().HasColumnType("tinyint");
         }
     }
 }
